The selection markers only line up with a widget when its pivot is in the middle and its size comes from one uniformly scaled parent. With an edge or corner pivot the whole frame sits off to one side. With scaling on the widget itself, higher up, or only in x and y, the markers land inside or outside the real edges. The selection frame should surround the target as it is drawn, whatever its pivot or scaling, both when a target is set and while it is followed. The blink and its 5-unit step should stay as they are.

The markers are meant to sit on the edges of the selected widget, but the present code gets there through two assumptions. Update puts this object on the widget's transform position, and ArrangeUI spreads the markers by half the width and half the height. That is only right if the transform position is the middle of the widget. An NGUI widget has a pivot, and its transform position is the pivot point, so a widget anchored at its left edge or a corner is framed around the wrong spot.

The second assumption is about scale. _ParentScale starts at 1 and, when the widget has a parent, becomes that one parent's localScale.z. The widget's own scale is never read, nor is anything above that parent, nor any scale on this object's side. Taking z is also fragile in a 2D interface, where it is natural to scale a panel in x and y and leave z at 1.

Take a 100-wide widget with a left pivot and no scaling, its pivot at x 0. It is drawn from 0 to 100. Today this object goes to 0 with a half-width of 50, so the right marker lands at 50, in the middle of the widget, and the left one at -50, well outside it. With the new lines this object goes to 50, the half-width is still 50, and the markers land at 100 and 0, which are the actual edges.

For scale, take a centred 100-wide widget under a parent scaled 1.5 in x and y but 1 in z, with this object outside that parent and unscaled relative to it. The drawn half-width is 75, yet the present lines compute 100 * 0.5 * 1 and give 50. Measured from the corners it comes out as 75, or 80 for the right marker in the offset phase. The uniform 1.5 case described in the existing comment also gives 75, so the situation the code was written for keeps its result.

I could patch each assumption separately: read pivotOffset and shift the position, then multiply up the scales of all ancestors. That means rebuilding by hand a calculation the library already does, and it would still need dividing by the scale on this object's side. The widget's worldCorners already include the pivot, its size and every transform above it. Passing them through this transform's InverseTransformPoint gives positions in the space where the markers probably live, since their localPosition values are treated as offsets from this object. I should still check in the prefab that the four sprites are direct children.

From the converted corners I take the minimum and maximum per axis and halve the difference. Going over all four corners rather than trusting one pair keeps the half sizes positive when a target is mirrored with a negative scale. If the target is rotated relative to this object, the markers frame its bounding box, which is a sensible reading for four markers that each move along one axis. Keeping _Width and _Height as half extents means the marker placement that follows can stay as it is, including the offset.

The half extents only describe the edges if this object stands at the centre of the target. So the following position becomes the midpoint of two diagonally opposite corners, computed in a small helper. I also move that assignment ahead of the blink branch in Update. Today the order hardly matters because the half sizes do not depend on where this object is. Once the corners are converted through this transform, it is cleaner to settle the position first and measure afterwards, so both belong to the same frame.

SetTarget has the same positioning issue, because it snaps to the given object, which may not even be the one carrying the widget. If I left that alone, the frame could start on the wrong spot and jump on the next Update. It therefore uses the centre when a widget is found. When none is found, there is nothing to measure, and it keeps moving to the given object's position as it does now.

For other code, the signature of SetTarget does not change, and UIManager's GetUISelectedObj still hands out the same type. What does change is that this object's own position is now the middle of the target rather than its pivot. Anything that reads that position after selecting would notice it for targets that are not centred; I think that is unlikely, but it is worth a search.

A test should pin down the left-pivot case with markers at both real edges, the x/y-only scale giving 75, and the uniform 1.5 case still giving 75 and 80. It is also worth covering a scale two levels up, a scale on the widget itself, and this object sharing the target's scaled parent, where the local half-width should be 50 because the parent's scale already applies to the markers. Finally, a target without any widget should still move this object to its position.

@@ -1,8 +1,9 @@
 /*
  * Draws four marker sprites around a selected widget and makes them blink. SetTarget stores the
- * first UIWidget on or under the given object and moves this object onto it. Each frame, Update
- * keeps following the target and pushes the markers out to the target's half-size edges, adding 5
- * units on odd whole seconds so they jump outward once per second.
+ * first UIWidget on or under the given object and moves this object to the middle of it. Each
+ * frame, Update keeps following that middle and pushes the markers out to the edges of the target
+ * as it is drawn, with its pivot and all scaling taken into account. It adds 5 units on odd whole
+ * seconds, so the markers jump outward and back.
  */
 using UnityEngine;
 
@@ -31,11 +32,18 @@
 	{
 		if( null == InTarget )				{ return; }
 		
-		// The widget may sit on a child, so its position can differ from InTarget's, and Update
-		// follows the widget.
+		// The widget may sit on a child and may have its pivot on an edge or a corner, so its
+		// middle can differ from InTarget's position.
 		m_SpriteTarget = InTarget.GetComponentInChildren<UIWidget>();
 
-		transform.position = InTarget.transform.position;
+		if( null != m_SpriteTarget )
+		{
+			transform.position = GetTargetCenter();
+		}
+		else
+		{
+			transform.position = InTarget.transform.position;
+		}
 
 	}
 
@@ -47,6 +55,9 @@
 			null == m_SpriteLeft ||
 			null == m_SpriteTarget )		{ return; }
 
+		// ArrangeUI measures the target from this object, so the position has to be settled first.
+		transform.position = GetTargetCenter();
+
 		//점멸효과
 		if(((int)Time.realtimeSinceStartup) % 2 == 0)
 		{
@@ -56,8 +67,14 @@
 		{
 			ArrangeUI(5.0f);
 		}
+	}
 
-		transform.position = m_SpriteTarget.gameObject.transform.position;
+	// Middle of the target's rectangle in world space, wherever its pivot is.
+	Vector3 GetTargetCenter()
+	{
+		// Corners 0 and 2 lie diagonally opposite each other.
+		Vector3[]	_Corners	= m_SpriteTarget.worldCorners;
+		return ( _Corners[0] + _Corners[2] ) * 0.5f;
 	}
 
 	void ArrangeUI( float InOffset )
@@ -68,18 +85,23 @@
 			null == m_SpriteLeft ||
 			null == m_SpriteTarget )		{ return; }
 
-		float	_ParentScale	= 1.0f;
-		if( null != m_SpriteTarget.parent )
+		// Measuring the corners in this object's own space counts every scale between the target
+		// and the markers, on either side and per axis.
+		Vector3[]	_Corners	= m_SpriteTarget.worldCorners;
+		Vector3	_Min			= transform.InverseTransformPoint( _Corners[0] );
+		Vector3	_Max			= _Min;
+		for( int i = 1; i < _Corners.Length; ++i )
 		{
-		    // Multiplying by the parent's z scale keeps the markers on the edges when a panel is
-		    // scaled uniformly.
-		    _ParentScale = m_SpriteTarget.parent.transform.localScale.z;
+			Vector3	_Corner		= transform.InverseTransformPoint( _Corners[i] );
+			_Min				= Vector3.Min( _Min, _Corner );
+			_Max				= Vector3.Max( _Max, _Corner );
 		}
 
-		// For example, a 100-wide widget under a parent scaled 1.5 gives a half-width of 75, so
-		// the right marker sits at x 75, or at 80 in the offset phase.
-		float	_Width			= m_SpriteTarget.width * 0.5f * _ParentScale;
-		float	_Height			= m_SpriteTarget.height * 0.5f * _ParentScale;
+		// For example, a 100-wide widget under a parent scaled 1.5 gives a half-width of 75 when
+		// this object is outside that parent, so the right marker sits at x 75, or at 80 in the
+		// offset phase.
+		float	_Width			= ( _Max.x - _Min.x ) * 0.5f;
+		float	_Height			= ( _Max.y - _Min.y ) * 0.5f;
 		
 		// Each marker keeps its other local coordinate and moves along one axis only.
 		Vector3	_Position		= m_SpriteUp.transform.localPosition;
